Rebuilding an annotated spectrum from its JSON only works if every property appears in exactly the order the serializer writes it. If a property is inserted, dropped or moved, parsing fails or reads values into the wrong fields. That makes the stored format brittle: records written by hand, by other tools, or by a later version with an extra field cannot be read. JSON should be matched by property name, in any order. Unknown properties should be ignored, and missing ones should keep the normal defaults. What the serializer writes, and therefore the stored records, must stay exactly as they are.

The string constructor walks the token stream by position. It reads StartObject and the "Peptide" name, then StartArray, then loops over strings. It then fires a fixed number of reader.Read() calls before each ReadAsX, so each Read lands on a property name or a StartArray token it never looks at. The layout that ToJson writes is therefore baked into the parser twice: once in the order of the calls and once in the exact number of Reads between them. The header comment and the constructor's summary both say this openly: reordering, dropping or inserting a property breaks parsing.

The failure modes are ugly, not just strict. Take a record that ends after "Masses" with no "View". After the Masses loop, the two Reads move onto EndObject and then past the end of the input. ReadAsInt32 then probably returns null with TokenType None rather than EndArray. The loop condition stays true, so the body runs and (ushort)val throws InvalidOperationException. The message says nothing about a missing property.

Now take a minimal object such as {"Charge":2,"Scan":17}. The second Read lands on the "Charge" name and the third on the integer 2. The Peptide loop then calls ReadAsString while the next token is the "Scan" property name, which probably raises a JsonReaderException about an unexpected token. In the worse case, two scalars of the same JSON type swap places, and the parser silently stores them in each other's fields.

What I want is a loop keyed on names. I read StartObject first and reject anything else with a FormatException. After that, each reader.Read() should land on a PropertyName, and a switch on the name decides how to consume the value. The loop ends naturally on EndObject, or when Read returns false at the end of input. This is the usual shape for a streaming JsonTextReader, and it keeps the code within the same library and API the file already uses.

I considered a lighter alternative: keep the sequential code and check each property name before reading its value. That would give clearer errors, but the order would stay mandatory and a missing property would still be fatal. The task is about tolerance, so that version does not solve it. Switching to JsonConvert or a JObject is also possible, but the peptide elements are nested JSON strings and the peaks are a flattened key/value list, so a typed deserializer would need custom handling anyway. The reader loop keeps those special encodings explicit and readable.

For missing properties I chain the string constructor to this(). It then starts from the same state as a freshly constructed AnnotatedSpectrum: an empty Peptide array, an empty Proteins set, Decoy and Synthetic false, and Annotations null. Whatever base() sets for the Spectrum fields still applies, since the parameterless constructor calls base(). For View, Peaks and Masses that is probably an empty or BINCOUNT-sized default; I still have to check that. A property that never appears simply keeps that value.

For scalars I use the null-coalescing form, so reader.ReadAsBoolean() ?? this.Decoy keeps the default when the JSON holds null. Where the value is narrowed, the cast moves onto the nullable: (long?) for the decimal spectrumID read and (short?) for Charge. This removes the other documented trap, where a JSON null made the nullable cast throw InvalidOperationException.

Title is the exception. ToJson writes null for a null title and the old parser assigned whatever ReadAsString returned, so assigning it directly keeps a null title null. The doc comment says "a JSON null in place of a number, boolean or array", not "any scalar", for that reason.

Arrays need one more rule. A small helper moves from the property name onto the value. It returns true on StartArray and false on a JSON null, so a null array also keeps the default. Any other token throws a FormatException that names the property, so a scalar where an array belongs is reported as such instead of being misread.

The string-array helper reuses the existing loop condition unchanged. The loop ends only when ReadAsString returns null and the token is EndArray, so a JSON null inside Proteins is still added as a null element, exactly as before. Peaks, Masses and View keep their loops inside their cases with the same conditions and casts. Peaks still uses Dictionary.Add, so a repeated index still throws, and the decimal read for spectrumID keeps its comment about surviving beyond the Int32 range.

Unknown properties go to the default branch, which calls reader.Skip(). Skip is called while sitting on a PropertyName, so it reads the value and, if that value is an array or object, consumes everything up to the matching end token. The next loop iteration then lands on the following property name. A future field such as a nested annotation object is therefore passed over cleanly.

If a known property appears twice, the later one wins for scalars and replaces the whole container for arrays. That seems the least surprising outcome, and ToJson never produces it anyway.

Nothing on the writing side changes. ToJson keeps its exact property names and order, so rows that the SQLite accessor has already stored, and everything it writes from now on, are byte-for-byte the same. Its summary, which claims the order is what the parser expects, becomes false and needs rewording: the names are what matters, and the order is kept only for stable output. The file header comment also needs updating. The parameterless constructor's summary should note that the string constructor starts from those defaults. Callers that build spectra with new AnnotatedSpectrum() and SetSequence, or copy them with the copy constructor, are untouched.

For a round trip, ToJson output fed back through the new constructor must give the same Peptide count, Proteins, flags, ids, Charge, Peaks, Masses and View as the source. In the old first example, the record without "View" must now parse and leave View at its default instead of throwing. {"Charge":2,"Scan":17} must give Charge 2, Scan 17, an empty Peptide and an empty Proteins set. Tests should also pin down four more cases: a record with properties shuffled parses identically, an unknown nested property like "Extra":{"a":[1,2]} is ignored, "Decoy":null leaves Decoy false, and "Peaks":5 or a top-level array throws FormatException.

@@ -1,8 +1,8 @@
 /*
  * Extends Spectrum with a peptide, a protein set and decoy and synthetic flags, and moves the
  * whole record to and from JSON. ToJson writes the properties in one fixed order. The string
- * constructor reads them back by position, not by name, so the two must change together:
- * reordering, dropping or inserting a property breaks parsing. Peptide holds '<' and '>' terminus
+ * constructor matches them by name, so it accepts them in any order, skips properties it does
+ * not know and keeps the defaults for missing ones. Peptide holds '<' and '>' terminus
  * markers around the residues, which SetSequence adds and GetSequence strips through
  * ChemicalUtils.FormatPeptideSequence. Annotations is neither copied nor serialized.
  */
@@ -27,7 +27,8 @@
         public Dictionary<int, PeakAnnotation> Annotations { get; set; }
 
         /// <summary>
-        /// Starts with an empty peptide and an empty protein set; Annotations stays null.
+        /// Starts with an empty peptide and an empty protein set; Annotations stays null. The
+        /// string constructor starts from these defaults for any property the JSON leaves out.
         /// </summary>
         public AnnotatedSpectrum() : base()
         {
@@ -53,123 +54,128 @@
         }
         
         /// <summary>
-        /// Parses only the layout ToJson produces. Each scalar is read with a Read that moves onto
-        /// the property name, then a ReadAsX that returns the value. Each array needs two Reads,
-        /// for the name and then StartArray, before its loop. A missing or null scalar makes the
-        /// nullable cast throw InvalidOperationException. The implicit base constructor runs first,
-        /// so its defaults are overwritten here.
-        /// </summary>
-        public AnnotatedSpectrum(string json)
+        /// Parses the record ToJson produces, matching each property by its name, so the order of
+        /// the properties does not matter. A property the record does not know is skipped together
+        /// with its value. A missing property, or a JSON null in place of a number, boolean or
+        /// array, keeps the value the parameterless constructor left. Input that is not a JSON
+        /// object, or a known array property holding anything but an array, throws FormatException.
+        /// </summary>
+        public AnnotatedSpectrum(string json) : this()
         {
             var reader = new JsonTextReader(new StringReader(json));
-            
-            // Moves onto StartObject and then the "Peptide" name.
-            reader.Read();
-            reader.Read();
-
-            // Moves onto the StartArray of Peptide.
-            reader.Read();
-
-            List<PeptideAcid> pepList = new List<PeptideAcid>();
-            string s;
-            // Each array loop stops on the EndArray token, where ReadAsString returns null; a JSON
-            // null inside the array does not end it.
-            while ((s = reader.ReadAsString()) != null || reader.TokenType != JsonToken.EndArray){
-                // Each element is the string that ToJson built from acid.ToJson().
-                pepList.Add(new PeptideAcid(s));
-            }
-            this.Peptide = pepList.ToArray();
-
-            reader.Read();
-            reader.Read();
-            this.Proteins = new HashSet<string>();
-            while ((s = reader.ReadAsString()) != null || reader.TokenType != JsonToken.EndArray){
-                this.Proteins.Add(s);
-            }
-
-            reader.Read();
-
-            this.Decoy = (bool)(reader.ReadAsBoolean());
-
-            reader.Read();
-
-            this.Synthetic = (bool)(reader.ReadAsBoolean());
-
-            reader.Read();
-
-            this.Scan = (int)(reader.ReadAsInt32());
-            
-            reader.Read();
-
-            this.Title = reader.ReadAsString();
-
-            reader.Read();
-
-            this.RetentionTime = (double)(reader.ReadAsDouble());
-            
-            reader.Read();
-
-            // Read as a decimal so values beyond the Int32 range survive, then narrowed to long.
-            this.spectrumID = (long)(reader.ReadAsDecimal());
-
-            reader.Read();
-
-            this.libraryID = (int)(reader.ReadAsInt32());
-
-            reader.Read();
-
-            this.UnchargedPrecursor = (double)(reader.ReadAsDouble());
-
-            reader.Read();
-
-            this.PrecursorMZ = (double)(reader.ReadAsDouble());
-
-            reader.Read();
-
-            // Charge was written from a short and comes back through an integer read.
-            this.Charge = (short)(reader.ReadAsInt32());
-
-            reader.Read();
-            reader.Read();
-
-            this.Peaks = new Dictionary<int, double>();
-
-            int? peakIdx;
-            // Peaks arrives as a flat list of alternating index and intensity, e.g. [5001234,
-            // 12.5, 7000000, 3.0] gives two entries; Add throws on a repeated index.
-            while ((peakIdx = reader.ReadAsInt32()) != null || reader.TokenType != JsonToken.EndArray)
-            {
-                double? peakIntens = reader.ReadAsDouble();
-                this.Peaks.Add((int)peakIdx,(double)(peakIntens));
-            }
-
-            reader.Read();
-            reader.Read();
-
-            // The SortedSet orders the masses itself and drops duplicates, so the order in the
-            // JSON does not matter here.
-            this.Masses = new SortedSet<double>();
-            double? peakMass;
-            while ((peakMass = reader.ReadAsDouble()) != null || reader.TokenType != JsonToken.EndArray)
-            {
-                this.Masses.Add((double)peakMass);
-            }
-            reader.Read();
-            reader.Read();
-
-            var viewlist = new List<ushort>();
-
-            int? val;
-            while ((val = reader.ReadAsInt32()) != null || reader.TokenType != JsonToken.EndArray)
-            {
-                viewlist.Add((ushort)val);
-            }
-            // View takes whatever length the JSON holds, which need not be Spectrum.BINCOUNT.
-            this.View = viewlist.ToArray();
-        }
-
-        /// <summary>
-        /// The property order here is exactly the order the string constructor expects.
+
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+            {
+                throw new FormatException("An annotated spectrum must be a JSON object.");
+            }
+
+            // Each pass moves onto the next property name; the loop stops on the EndObject token
+            // of the record or at the end of the input.
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                string name = (string)reader.Value;
+                switch (name)
+                {
+                    case "Peptide":
+                        // Each element is the string that ToJson built from acid.ToJson().
+                        List<string> acids = ReadStringArray(reader, name);
+                        if (acids != null)
+                        {
+                            this.Peptide = acids.Select(a => new PeptideAcid(a)).ToArray();
+                        }
+                        break;
+                    case "Proteins":
+                        List<string> proteins = ReadStringArray(reader, name);
+                        if (proteins != null)
+                        {
+                            this.Proteins = new HashSet<string>(proteins);
+                        }
+                        break;
+                    case "Decoy":
+                        this.Decoy = reader.ReadAsBoolean() ?? this.Decoy;
+                        break;
+                    case "Synthetic":
+                        this.Synthetic = reader.ReadAsBoolean() ?? this.Synthetic;
+                        break;
+                    case "Scan":
+                        this.Scan = reader.ReadAsInt32() ?? this.Scan;
+                        break;
+                    case "Title":
+                        this.Title = reader.ReadAsString();
+                        break;
+                    case "RetentionTime":
+                        this.RetentionTime = reader.ReadAsDouble() ?? this.RetentionTime;
+                        break;
+                    case "spectrumID":
+                        // Read as a decimal so values beyond the Int32 range survive, then narrowed to long.
+                        this.spectrumID = (long?)reader.ReadAsDecimal() ?? this.spectrumID;
+                        break;
+                    case "libraryID":
+                        this.libraryID = reader.ReadAsInt32() ?? this.libraryID;
+                        break;
+                    case "UnchargedPrecursor":
+                        this.UnchargedPrecursor = reader.ReadAsDouble() ?? this.UnchargedPrecursor;
+                        break;
+                    case "PrecursorMZ":
+                        this.PrecursorMZ = reader.ReadAsDouble() ?? this.PrecursorMZ;
+                        break;
+                    case "Charge":
+                        // Charge was written from a short and comes back through an integer read.
+                        this.Charge = (short?)reader.ReadAsInt32() ?? this.Charge;
+                        break;
+                    case "Peaks":
+                        if (MoveToArray(reader, name))
+                        {
+                            this.Peaks = new Dictionary<int, double>();
+                            int? peakIdx;
+                            // Peaks arrives as a flat list of alternating index and intensity, e.g.
+                            // [5001234, 12.5, 7000000, 3.0] gives two entries; Add throws on a
+                            // repeated index.
+                            while ((peakIdx = reader.ReadAsInt32()) != null || reader.TokenType != JsonToken.EndArray)
+                            {
+                                double? peakIntens = reader.ReadAsDouble();
+                                this.Peaks.Add((int)peakIdx,(double)(peakIntens));
+                            }
+                        }
+                        break;
+                    case "Masses":
+                        if (MoveToArray(reader, name))
+                        {
+                            // The SortedSet orders the masses itself and drops duplicates, so the
+                            // order in the JSON does not matter here.
+                            this.Masses = new SortedSet<double>();
+                            double? peakMass;
+                            while ((peakMass = reader.ReadAsDouble()) != null || reader.TokenType != JsonToken.EndArray)
+                            {
+                                this.Masses.Add((double)peakMass);
+                            }
+                        }
+                        break;
+                    case "View":
+                        if (MoveToArray(reader, name))
+                        {
+                            var viewlist = new List<ushort>();
+                            int? val;
+                            while ((val = reader.ReadAsInt32()) != null || reader.TokenType != JsonToken.EndArray)
+                            {
+                                viewlist.Add((ushort)val);
+                            }
+                            // View takes whatever length the JSON holds, which need not be
+                            // Spectrum.BINCOUNT.
+                            this.View = viewlist.ToArray();
+                        }
+                        break;
+                    default:
+                        // Skips the value of an unknown property, nested arrays and objects included.
+                        reader.Skip();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The property names here are the ones the string constructor matches. The order does not
+        /// matter for parsing, but it stays fixed so that stored records keep the same text.
         /// </summary>
         public string ToJson()
         {
@@ -299,6 +305,44 @@
                 this.Synthetic.GetHashCode()+
                 this.Peptide.GetHashCode();
         }
+
+        /// <summary>
+        /// Moves from a property name onto its value. Returns true on StartArray and false on a
+        /// JSON null; any other value throws FormatException naming the property.
+        /// </summary>
+        private static bool MoveToArray(JsonTextReader reader, string name)
+        {
+            reader.Read();
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return false;
+            }
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                throw new FormatException("Property " + name + " must hold an array.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an array of strings, or returns null when the property holds a JSON null. The
+        /// loop stops on the EndArray token, where ReadAsString returns null; a JSON null inside
+        /// the array does not end it and is kept as a null element.
+        /// </summary>
+        private static List<string> ReadStringArray(JsonTextReader reader, string name)
+        {
+            if (!MoveToArray(reader, name))
+            {
+                return null;
+            }
+            var values = new List<string>();
+            string s;
+            while ((s = reader.ReadAsString()) != null || reader.TokenType != JsonToken.EndArray)
+            {
+                values.Add(s);
+            }
+            return values;
+        }
         
     }
 }
